Every world piece behind and on the vehicle is built in one body of `WorldPieces`, about two hundred lines long. Each piece's locals stay in scope for everything built after it, including the radio, the station's `checking` flag, the water module handles and the back/front transforms. Nobody can read, move or change one piece without checking the whole body for accidental reuse. Each group of pieces should be built on its own and receive only the objects it needs. The scene that results must not change: same objects, same hierarchy order, same listeners and logs.

The partial method `WorldPieces` starts by creating the "Pieces" parent, then finds the vehicle, the character and the new `UIControl`. After that it builds every piece in sequence inside the same braces: item hook, radio, water wheel, radio station, wheel station, gate, barrier, the ladder and fan on the vehicle, the help triggers, the explosive barrel, the walk surface, the track's end and the quality listener. Nothing is wrong at runtime. The problem is structural. Every `var` declared for one piece stays visible until the closing brace. So `radio`, `check`, `main`, `collision`, `station`, `toggle`, `zoom`, `wheelStation`, `obstacle`, `back`, `front` and `quality` all share one scope. The `checking` flag and the local function `Turn` live beside the wheel station loop that reuses the name `a`.

That shared scope is what makes the body hard to work on. A lambda in one piece can capture a local from another, and the compiler gives no hint when it does. Take the wheel station's closure over `vehicle`, or the ladder lambdas over `character`. When reading them I have to check by hand that they use only what they mean to. To reorder or drop a piece, I also have to trace which later lines still read its locals.

I want each group of pieces in its own static method, taking as parameters exactly the objects it uses. `WorldPieces` then becomes a short dispatcher. It creates the shared objects (the "Pieces" parent, the vehicle, the character and the help control) in the same order as now, then calls the group methods in file order. Because the calls follow the current sequence, every `Obj`, `Box` and `Add` runs in the same order. The children under "Pieces" and under the vehicle parts therefore end up in the same sibling order. For example, "UIControl" is still the first child of "Pieces" and "ItemHook" the second, because `help` is still created in the dispatcher before the first group runs.

The grouping follows what each block reads. The item hook and the radio need only `p`, so they share `PiecesItems(Transform p)`. The radio's `check`, `shadow` and `source` then stay inside it, and so does the final `SetActive(false)`, which must run after all its components are set. The water wheel also needs only `p` and becomes `PiecesWaterWheel`. Its `main` and `collision` module handles stay local. The radio station uses `help` for the zoom help and becomes `PiecesRadioStation(Transform p, UIControl help)`, with `Turn` and `checking` now scoped to the station alone. The wheel station needs `vehicle` for the motor upgrade lambda, so it takes `(Transform p, Vehicle vehicle)`.

The gate and the barrier are both `ConstructionObstacle` boxes that open or break, and they sit next to each other in the body. They go together into `PiecesObstacles(Transform p, Vehicle vehicle)`; the barrier needs `vehicle` for `OnHitConstruction`. The ladder, the fan, the two help triggers and the explosive barrel all hang off `back` and `front`. Those are derived from `vehicle`, so that group becomes `PiecesOnVehicle(Vehicle vehicle, GameObject character, UIControl help)` and computes `back` and `front` itself. The walk surface, the track's end and the quality listener are left. They need `p`, and the end needs `world` for the `LogicControl` lookup, so they form `PiecesScene(Transform p, GameObject world)`.

I considered splitting every commented block into its own method, one per piece. That gives about a dozen methods, and several would be three lines long, such as the walk surface. The help triggers would also need `back` and `front` passed around or recomputed, which splits code that belongs together. Grouping by shared inputs keeps each method coherent, and no derived value is computed twice.

I also considered keeping one body and wrapping each section in a bare block `{ ... }` to limit scope. That confines the locals, but the dependencies stay implicit and the method stays one long unit. Named methods with explicit parameters show at a glance what each group touches. A maintainer can also comment out one call to build a scene without that group.

The move barely touches the bodies. Method bodies in this class are indented the same as the current body of `WorldPieces`. The existing lines keep their indentation, and only a closing brace, a summary and a header appear at each boundary between groups. The per-piece comments, such as "// Water wheel (x -30, y 3.5) ...", stay as the first line of each group. The `static partial void WorldPieces(GameObject world)` signature must stay exactly as it is, because `Scenes` declares it as a partial method and calls `WorldPieces(world)`.

One comment becomes false. Above the `LogicControl` lookup in the track's end, it says the search covers active objects only, "unlike the other lookups here, which include inactive ones". Those other lookups are the `GetComponentInChildren<Vehicle>(true)` in `WorldPieces` and nothing else in that scope, and they will no longer be "here". I reword it to point at the vehicle lookup in `WorldPieces` explicitly. The behaviour is unchanged: the end trigger still calls `StartCredits` on whatever active `LogicControl` the world has.

Name clashes are an edge case. `Scenes` is a static partial class spread over several files, and names like `WaterWheel` or `WheelStation` could plausibly exist elsewhere in it. I prefix every new method with `Pieces`, next to the existing `PieceLog` and `PieceArea`, which probably avoids any collision. A full build still has to confirm that. The new methods are private statics, so nothing outside `Scenes` can come to depend on them.

Captured variables need a second look. In the quality loop the deconstructed `field` and `mode` are fresh on each pass, and that stays true inside `PiecesScene`. In the wheel station the lambda on the right `attachToAlvitec` state captures `vehicle`. That is now a parameter, but it is still the same reference the dispatcher found with `GetComponentInChildren<Vehicle>(true)`, so `vehicle.modules.motorUpgrade.SetActive(true)` reaches the same object. The ladder lambdas capture `character` and `proxy` the same way. For an example run, walking left onto the radio station area twice still logs the signal check start once, then two antenna turns and two zoom-ins. `checking` is still a single local captured by the one area lambda, so the first arrival sets it and the second skips `StartCheck`.

Other example inputs behave the same. Walking onto the radio check area at x -15 still calls `check.CheckRadio()` and logs "RadioCheck: radio present" or "missing" from `radio.gameObject.activeSelf`, because `check` and `radio` are both locals of `PiecesItems`. The barrier's hit trigger still reads `barrierObstacle.IsHard()` before calling `SetActive(false)`, and both lines stay inside `PiecesObstacles` in the same order.

The main thing a test should pin down is that the built world is identical. It should compare the names of the children under "Pieces", in order, and the child order under the vehicle's back and front. It should also fire the area triggers in sequence and compare the logged lines: hook, radio check, water wheel, station, wheel station steps with "MotorUpgrade: active True", gate, barrier, ladder, fan and quality. The existing menu status test builds no pieces and should pass untouched. A smaller check asserts that no piece method runs before `help` exists, which holds because `help` is created in the dispatcher before any call.

@@ -43,6 +43,10 @@
             state.onEnd.AddListener(station.Activate);
         }
 
+        /// <summary>
+        /// Builds the pieces group by group, in a fixed order. Each group gets only the objects it uses, so its locals
+        /// stay its own; the order of the calls keeps the order in which the objects appear in the hierarchy.
+        /// </summary>
         static partial void WorldPieces(GameObject world)
         {
             Transform p = Obj("Pieces", world.transform).transform;
@@ -51,6 +55,18 @@
             GameObject character = world.transform.Find("Character").gameObject;
             var help = Add<UIControl>(Obj("UIControl", p));     // the scene's UI control: its help calls go to the UX screen
 
+            PiecesItems(p);
+            PiecesWaterWheel(p);
+            PiecesRadioStation(p, help);
+            PiecesWheelStation(p, vehicle);
+            PiecesObstacles(p, vehicle);
+            PiecesOnVehicle(vehicle, character, help);
+            PiecesScene(p, world);
+        }
+
+        /// <summary>The item hook, and the radio with its music source and its check.</summary>
+        static void PiecesItems(Transform p)
+        {
             // Item hook (x -13): an item dropped onto its low trigger hangs at the hook above until it is taken
             GameObject hookGo = Box("ItemHook", p, -13f, 0.3f, 1f, 0.6f, GroundLayer, true);
             var hook = Add<ItemHook>(hookGo, "hookPos", Obj("HookPos", hookGo.transform, 0f, 1.2f));
@@ -84,7 +100,11 @@
             // Switched off only after all its components are set, so it starts missing until the
             // check restores it.
             radioItem.gameObject.SetActive(false);
-
+        }
+
+        /// <summary>The water wheel and the water jet that turns it.</summary>
+        static void PiecesWaterWheel(Transform p)
+        {
             // Water wheel (x -30, y 3.5) under a water jet pointing down; the jet starts when the character comes near (x -29)
             GameObject wheel = Obj("WaterWheel", p, -30f, 3.5f);
             var ww = Add<ConstructionWaterWheel>(wheel, "targetRotation", 90f, "decelerationStart", 0.5f, "initialRotationBoost", 20f);
@@ -112,7 +132,11 @@
             On(Add<ParticleListener>(paddles, "ps", water, "relevantGO", paddles), "onCollision", ww.OnWaterHitInDirection);
             // Each entry plays the jet again.
             PieceArea("WaterWheelArea", p, -29f, 1f, water.Play);
-
+        }
+
+        /// <summary>The radio station: signal check, antenna toggle and camera zoom, with the zoom help.</summary>
+        static void PiecesRadioStation(Transform p, UIControl help)
+        {
             // Radio station (x -34): the character's arrival starts the signal check and zooms the camera; each arrival turns
             // the antenna platform 60 degrees (toggle: into the correct range -10..10 from -60, then back out)
             Transform st = Obj("RadioStation", p, -34f, 0f).transform;
@@ -148,7 +172,11 @@
                 zoom.Activate();
                 help.ShowHelpZoomIn(true);
             }, () => help.ShowHelpZoomIn(false));
-
+        }
+
+        /// <summary>The wheel station with both sides and its levers; the right new wheels switch the motor upgrade on.</summary>
+        static void PiecesWheelStation(Transform p, Vehicle vehicle)
+        {
             // Wheel station (x -40..-36): active while the character is at it; the attacher lever (x -37) moves the attachers
             // up/down, the wheel lever (x -39) detaches/attaches the wheels; each animation's end makes the station usable again
             Transform ws = Obj("WheelStation", p, -38f, 0f).transform;
@@ -191,7 +219,11 @@
             // nothing.
             PieceArea("AttacherLever", p, -37f, 0.4f, wheelStation.ChangePosition);
             PieceArea("WheelLever", p, -39f, 0.4f, wheelStation.Interact);
-
+        }
+
+        /// <summary>The obstacles: the gate behind the vehicle and the barrier on the track ahead.</summary>
+        static void PiecesObstacles(Transform p, Vehicle vehicle)
+        {
             // Gate (x -44): an obstacle that slides up (AnimationMoveTowards) when the character comes (x -42) and is then switched off
             GameObject gate = Box("Gate", p, -44f, 1.5f, 0.5f, 3f, GroundLayer);
             gate.AddComponent<MeshRenderer>();
@@ -217,7 +249,11 @@
                 barrierObstacle.SetActive(false);
                 Debug.Log("Barrier: hit, broken, obstacle active " + barrierObstacle.IsActive());
             });
-
+        }
+
+        /// <summary>The pieces on the vehicle: ladder, fan, the help triggers and the explosive barrel.</summary>
+        static void PiecesOnVehicle(Vehicle vehicle, GameObject character, UIControl help)
+        {
             // On the vehicle: a ladder behind the back part carries the character standing at it with the back's velocity (ParentProxy),
             // and a fan on the front part that eases in, loops and eases out with the vehicle's moves at its speed (AnimationSpeedVehicle)
             Transform back = vehicle.GetBack().gameObject.transform, front = vehicle.GetFront().gameObject.transform;
@@ -246,15 +282,19 @@
             // Nested field path, set on the barrel's fire settings.
             Set(barrel, "fire.explosion.enabled", true);
             PieceLog(Add<ItemExplosiveBarrel>(barrel.gameObject, "achievementProgress.attributeIdentifier", "BARREL_1"), "onBlowUp", "ExplosiveBarrel: blown up");
-
+        }
+
+        /// <summary>The scene-wide pieces: the walk surface, the track's end and the quality listener.</summary>
+        static void PiecesScene(Transform p, GameObject world)
+        {
             // The ground behind the vehicle, where the pieces lie: walking on it sounds as its surface
             Add<CharacterGroundSurface>(Box("GroundWalkSurface", p, -35.5f, 1f, 57f, 2f, LeverLayer, true), "walkSoundSetting", new CharacterSound.WalkSoundSetting { surface = 1f });
 
             // The track's end (x 175, past the sand): the vehicle's arrival starts the credits, after them the end screen (host/Menus.cs)
             GameObject end = Box("TriggerVehicleEnd", p, 175f, 1f, 2f, 2f, GroundLayer, true);
             Add<TriggerProxy>(end, "layers", 1 << FloorLayer);
-            // Searches active objects only, unlike the other lookups here, which include inactive
-            // ones.
+            // Searches active objects only, unlike the vehicle lookup in WorldPieces, which
+            // includes inactive ones.
             On(Add<TriggerVehicle>(end, "triggerOnce", true), "onEnterVehicle", world.GetComponentInChildren<LogicControl>().StartCredits);
 
             // Quality: the listener's events switch the post-processing antialiasing (low: none, medium: SMAA, high: TAA)
